An agent that has joined an eclipse ritual does not reliably stay with it. If a second ritual building starts calling the tribe while the first is still in sight, the agent may walk to the second and join it too, ending up counted in both. When one ritual reaches cooldown, the agent may also be taken out of another that is still running.

An agent should return to a ritual it has joined, even a finished one it still has to leave, before it answers a new call. Leaving should only concern rituals in cooldown. Otherwise attendance is unreliable wherever two ritual buildings stand close together.

The behaviour is a selector, so the order of its branches is its priority list. Today the branch that joins a calling ritual sits ahead of the one that celebrates an ongoing ritual, and also ahead of the one that walks to a ritual in sight. Its condition only asks whether the building underfoot is in CallingTheTribe and whether the agent has not joined that particular ritual. Nothing there considers that the agent may already belong to another one.

The walking branch has the same blind spot in a different form. Its filter accepts a building when its ritual is calling or when the agent has joined it, and the same expression is passed to GoToBuilding. With one ritual around, that is fine. With two, both buildings qualify equally, and the choice falls to whatever GoToBuilding uses to pick among matches, probably distance. Membership gives no priority at all.

Take an agent that has joined ritual A, which is Ongoing, and that stands on building B, whose ritual is CallingTheTribe, with A in sight. Under the present lines the join condition holds for B, so the agent joins B and is a member of both. Under the new order, a branch that accepts only joined rituals comes first, so the agent heads back to A. If instead it stands on neither building, the present filter matches A and B alike, whereas the new one matches only A. An agent that has joined nothing skips that branch and joins or approaches B as before.

Leaving has a related mismatch. The condition requires Cooldown and membership, but the action selects buildings on membership alone. If A is in Cooldown and B is Ongoing, and the agent belongs to both, the predicate given to DoOn is true for each of them, so B is at least a candidate for Leave. Whether DoOn acts on every match or only the first I still have to check, but either reading can release the agent from the wrong ritual. Using one shared predicate for the condition and the action makes the action accept only finished rituals.

I prefer reordering and splitting the branches to adding a "belongs to no other ritual" clause to the join condition. Such a clause would need a query over all buildings, and the lines I am working with only ever use DoOn on that collection. The selector already expresses precedence, so placing the return to a joined ritual ahead of joining says the same thing with the builder calls already in use. The joining test appears in several places, so I give it a small private helper next to the one for leaving. The public Behaviour field keeps its name and type, which matters because StandardBehaviour splices it into the standard tree.

The return branch deliberately ignores status. A joined ritual in Cooldown still draws the agent back, because the leaving branch requires standing on the building, and skipping it would let the agent collect a second membership. The cost is that the agent may spend part of a new call walking back to the finished ritual first. The precedence also only reaches as far as sight: a joined ritual out of view does not stop the agent from answering a call. I accept that, since the agent would otherwise ignore a call it can see for a building it cannot. If the walk back fails, the selector probably falls through to the call, which is a sensible fallback.

Tests should pin down the two-building cases. With A joined and Ongoing in sight while the agent stands on a calling B, it must move towards A and must not be a member of B. With A in Cooldown underfoot and B joined and Ongoing, it must leave A and remain in B. A single calling building should still be approached and joined, and an agent with no ritual in sight should still reach the "Else" branch and have its CurrentBehaviour reset to None.

@@ -11,12 +11,12 @@
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.AttendEclipseRitualTask)
             .Selector("Select")
             // Check if on a building whose eclipse ritual is in cooldown and the agent has joined
-            .IsOnBuilding<IEclipseRitualBuilding>((context, building) => building.EclipseRitual.Status == EclipseRitualStatus.Cooldown && building.EclipseRitual.HasJoined(context.Subject))
+            .IsOnBuilding<IEclipseRitualBuilding>((context, building) => CanLeave(building, context.Subject))
             // Leave the eclipse ritual
             .Do(BehaviourStep.None, context =>
             {
                 var agent = context.Subject;
-                context.Environment.Buildings.DoOn<IEclipseRitualBuilding>(building => building.EclipseRitual.HasJoined(agent), building => building.EclipseRitual.Leave(agent));
+                context.Environment.Buildings.DoOn<IEclipseRitualBuilding>(building => CanLeave(building, agent), building => building.EclipseRitual.Leave(agent));
                 agent.CurrentBehaviour = BehaviourType.None;
                 return Status.Success;
             })
@@ -31,25 +31,29 @@
             .Do(BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual)
             .AndPerform(AgentAnimation.Idle)
             .End()
-            // Check if on a building whose eclipse ritual calls the tribe
-            .IsOnBuilding<IEclipseRitualBuilding>((context, building) => building.EclipseRitual.Status == EclipseRitualStatus.CallingTheTribe && !building.EclipseRitual.HasJoined(context.Subject))
-            // Join the eclipse ritual
-            .Do(BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual, context =>
-            {
-                var agent = context.Subject;
-                context.Environment.Buildings.DoOn<IEclipseRitualBuilding>(building => building.EclipseRitual.Status == EclipseRitualStatus.CallingTheTribe && !building.EclipseRitual.HasJoined(agent), building => building.EclipseRitual.Join(agent));
-                return Status.Success;
-            })
-            .AndPerform(AgentAnimation.Idle)
-            .End()
             // Check if on a building whose eclipse ritual is ongoing and the agent has joined
             .IsOnBuilding<IEclipseRitualBuilding>((context, building) => building.EclipseRitual.Status == EclipseRitualStatus.Ongoing && building.EclipseRitual.HasJoined(context.Subject))
             .Do(BehaviourStep.AttendEclipseRitual_CelebratingEclipseRitual)
             .AndPerform(AgentAnimation.Ritual)
             .End()
-            // Check if a nearby eclipse ritual calls the tribe or was joined, then go there
-            .IsBuildingInSight<IEclipseRitualBuilding>((context, building) => building.EclipseRitual.Status == EclipseRitualStatus.CallingTheTribe || building.EclipseRitual.HasJoined(context.Subject))
-            .GoToBuilding<IEclipseRitualBuilding>(1, BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual, (context, building) => building.EclipseRitual.Status == EclipseRitualStatus.CallingTheTribe || building.EclipseRitual.HasJoined(context.Subject))
+            // Check if a nearby eclipse ritual was joined, then go back there before answering any other call
+            .IsBuildingInSight<IEclipseRitualBuilding>((context, building) => building.EclipseRitual.HasJoined(context.Subject))
+            .GoToBuilding<IEclipseRitualBuilding>(1, BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual, (context, building) => building.EclipseRitual.HasJoined(context.Subject))
+            .End()
+            // Check if on a building whose eclipse ritual calls the tribe
+            .IsOnBuilding<IEclipseRitualBuilding>((context, building) => CanJoin(building, context.Subject))
+            // Join the eclipse ritual
+            .Do(BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual, context =>
+            {
+                var agent = context.Subject;
+                context.Environment.Buildings.DoOn<IEclipseRitualBuilding>(building => CanJoin(building, agent), building => building.EclipseRitual.Join(agent));
+                return Status.Success;
+            })
+            .AndPerform(AgentAnimation.Idle)
+            .End()
+            // Check if a nearby eclipse ritual calls the tribe, then go there
+            .IsBuildingInSight<IEclipseRitualBuilding>((context, building) => CanJoin(building, context.Subject))
+            .GoToBuilding<IEclipseRitualBuilding>(1, BehaviourStep.AttendEclipseRitual_JoiningEclipseRitual, (context, building) => CanJoin(building, context.Subject))
             .End()
             .Condition("Else", _ => true)
             // Force the agent out of the task when no eclipse ritual is left to attend
@@ -61,5 +65,11 @@
             .End()
             .End()
             .Build();
+
+        /// <summary> The building's eclipse ritual calls the tribe and the agent has not joined it yet. </summary>
+        private static bool CanJoin(IEclipseRitualBuilding building, Agent agent) => building.EclipseRitual.Status == EclipseRitualStatus.CallingTheTribe && !building.EclipseRitual.HasJoined(agent);
+
+        /// <summary> The building's eclipse ritual is in cooldown and the agent is still part of it. </summary>
+        private static bool CanLeave(IEclipseRitualBuilding building, Agent agent) => building.EclipseRitual.Status == EclipseRitualStatus.Cooldown && building.EclipseRitual.HasJoined(agent);
     }
 }
